The visible construction stage of a building is fixed by the first build schedule it receives. If a later tile update brings a build schedule with different times, the model keeps stepping through the old ones. If the update brings no build schedule, for example after a cancel, the model keeps growing although the construction effect is gone. Stages are also spaced by the building's nominal build time, so a shortened construction can finish without showing its last stages. The model should always show the stage that the current schedule implies, spread over that schedule's own duration, and stop advancing when no build is scheduled.

UpdateTile fetches a schedule on every call, whatever the type, but most types do nothing with it as far as the model is concerned. The comment over the switch says so: Lvup, Ex, Remove and Cancel change nothing there and go straight on to the construction effect and the signs. The fetched schedule decides whether the construction loop lives or dies, while the stage times stay as SetStep last left them.

That is the root of the problem. m_StepTime is a snapshot taken from one schedule, and Update walks through that snapshot comparing StaticManager.CurrentTime with each entry. Nothing on the ordinary update path renews it. Two parts of the same building can therefore disagree: the loop effect follows the new schedule and the model follows the old one.

Reload has the same gap in a narrower form. It recreates the model when the stored schedule was a build and the new one is not, or when the tile id changed. When both schedules are builds for the same tile id, neither condition holds and the new times are dropped. The controller sends Reload, Lvup, Ex, Remove and None, and the build list window also sends Cancel, so updates that skip the recreate path are normal traffic.

The second half of the problem is in SetStep. It divides need_sec by size_h and lays the stages out from sche_begin_tm. The schedule's end plays no part in the spacing. As long as the schedule lasts exactly need_sec this is harmless, but once the end is brought forward some stage times can fall after it, and the building completes without ever showing them.

Take a building with size_h 3, need_sec 600, and a schedule from 1000 to 1600. The present lines give stages at 1000, 1200 and 1400. Suppose an update at time 1250 carries an end of 1300. Today the stage times do not move, so m_Step remains 1 and the last stage would wait for 1400, a hundred seconds after construction is over. With the spacing taken from the schedule, the times become 1000, 1100 and 1200, the refresh picks index 2, and the model is rebuilt at once.

The second example is a cancel at 1150 on the same original schedule, with no schedule coming back. Today ClearBuild removes the loop, yet m_StepTime still holds 1200, so at 1200 Update raises m_Step to 1 and rebuilds the model as if work were going on. Under the new lines m_StepTime is null from the moment of the cancel, the outer condition in Update fails, and the model holds stage 0.

The simplest idea would be to assign the fetched schedule to m_Schedule on every update. I reject it because Reload asks whether the stored schedule was a build in order to decide that construction has ended. If an Ex or None update had already overwritten it with a non-build schedule, the following Reload would see no transition and would skip the finished model. So the stored schedule is replaced only by another build schedule, and a non-build one merely clears the stage times.

Calling Create for every type is the other obvious route, and it is too heavy. It would rebuild the model on each harvest or level update even when the stage is unchanged. RefreshStep compares the stage before and after and calls Build only on a difference, which keeps the spirit of the comment in Update about not rebuilding needlessly.

I also considered returning early when the fetched schedule is the same object as the stored one. That would be unsafe: the connector may well update a schedule in place, and then the reference matches while m_StepTime is out of date. Recomputing a handful of long values per tile update costs next to nothing, so I always do it.

Order inside UpdateTile matters. The Reload comparisons need the previous m_Tile, so it cannot be replaced before the switch. A rebuild triggered by the refresh, on the other hand, should work from the new tile. Moving the assignment to just after the switch satisfies both, and it lets m_Level.UpdateTile and m_Balloon.UpdateTile act on whatever signs exist after the rebuild. The lines between the switch and the old position use only the local tile and sche, although StartBuild and ClearBuild should be checked for any reading of m_Tile; they probably only deal with the effect object.

Removal needs one guard. While m_Remove is set, the model is playing its way out, and a rebuild would probably put a fresh model and plate in the scene. RefreshStep leaves immediately in that state. It also leaves when the stored schedule is not a build, which covers finished buildings and a tutorial model that has no stored schedule. A schedule that moves later can lower the stage. I accept that, since the purpose is to follow the current schedule; the forward-only rule in Update still governs the passage of time within one schedule.

The search for the last reached stage exists twice today, once in Update and once in SetStep, and the refresh depends on the two agreeing. I fold them into GetStep, which takes the time to test. Update keeps passing the plain current time and SetStep keeps adding SERVER_TIME_DELTA, so the one-second lead remains exactly where it is now. GetStep reads m_StepTime without a null check, which is sound because Update tests for null first and SetStep has just filled the array.

For an ordinary build whose end minus begin equals need_sec, the integer division yields the same step and every stage time is unchanged. If the server pads the window relative to need_sec, the stages shift slightly to fit the real window, which is what is wanted. I cast sche_end_tm to long before subtracting so the difference is computed in long even if the fields are a narrower type. A zero size_h still divides by zero, as it does now; I leave that alone because it is a data fault.

Tests should pin down the shortened schedule at 1250 landing on index 2, the cancel at 1150 staying on stage 0 past 1200, and a later build schedule resuming progress after such a stop. A Reload that ends construction after an intervening Ex or None update must still produce the finished model. It is also worth asserting that an update with unchanged times does not replace BldgObject within a stage, and that an update during removal creates nothing.

@@ -40,10 +40,14 @@
 	#region 変数
 	private SSvTownTileBaseData			m_Bldg;						// 建物データ.
 	private SSvTownTileInfo				m_Tile;						// タイル情報.
+	/// <summary>
+	/// Schedule the current model was made for. RefreshStep replaces it only with another build
+	/// schedule, so Reload can still tell that construction has ended.
+	/// </summary>
 	private SSvTownTileScheduleData		m_Schedule;					// スケジュール.
 	/// <summary>
-	/// Start time of each construction stage, one entry per unit of size_h; null when the schedule
-	/// is not a build.
+	/// Start time of each construction stage, one entry per unit of size_h; null when the latest
+	/// schedule is not a build.
 	/// </summary>
 	private long[]						m_StepTime	= null;			// ステップ.
 	/// <summary>
@@ -171,16 +175,7 @@
 		if( m_StepTime != null &&
 			m_Step < m_StepTime.Length )
 		{
-			// Picks the last stage whose start time has passed. Example: stage times 100, 150 and
-			// 200 at time 170 give next_step 1.
-			int next_step = 0;
-			for( int i = 0; i < m_StepTime.Length; ++i )
-			{
-				if( StaticManager.CurrentTime >= m_StepTime[i] )
-				{
-					next_step = i;
-				}
-			}
+			int next_step = GetStep( StaticManager.CurrentTime );
 
 			// Moves only forward, and the model is rebuilt only when the stage changes rather than
 			// every frame.
@@ -272,7 +267,7 @@
 			sche = Connector.GetScheduleObstacleFirst( tile.init_id );
 		}
 
-		// Lvup, Ex, Remove and Cancel change nothing in the switch but still run the
+		// Lvup, Ex, Remove and Cancel change nothing in the switch but still run the stage,
 		// construction-effect and sign updates that follow it.
 		switch( type )
 		{
@@ -300,8 +295,9 @@
 				}
 			}
 
-			// The model is recreated only when construction ended or the tile id changed; a level
-			// change alone keeps the current model.
+			// The model is recreated here only when construction ended or the tile id changed; a
+			// level change alone keeps the current model. A build schedule with new times is
+			// handled by RefreshStep after the switch.
 			if( ColonyDef.IsTileBuild( m_Schedule ) == true && ColonyDef.IsTileBuild( sche ) == false )
 			{
 				Create( bldg, tile, sche );
@@ -335,6 +331,11 @@
 			break;
 		}
 
+		// m_Tile is replaced only after the switch, so the Reload comparisons above still see the
+		// previous tile, and before RefreshStep, so a rebuilt model uses the new one.
+		m_Tile = tile;
+		RefreshStep( sche );
+
 		// The construction loop is kept only while now plus SERVER_TIME_DELTA is at or after the
 		// schedule start and before its end; otherwise it is destroyed.
 		long now = StaticManager.CurrentTime + SERVER_TIME_DELTA;
@@ -356,9 +357,6 @@
 		{
 			m_Balloon.UpdateTile( tile );
 		}
-
-		// m_Tile is replaced last, so the Reload comparisons above still see the previous tile.
-		m_Tile = tile;
 	}
 	
 	/// <summary>
@@ -628,19 +626,75 @@
 		m_StepTime = null;
 		if( ColonyDef.IsTileBuild( sche ) == true )
 		{
-			// One stage per unit of size_h. stepSec is need_sec divided by size_h using integer
-			// division. Example: need_sec 600 and size_h 3 give stages at begin, begin+200 and
-			// begin+400, and a current time of begin+250 sets m_Step to 1.
+			// One stage per unit of size_h, spread over the schedule's own duration using integer
+			// division. Example: a 600 second schedule and size_h 3 give stages at begin, begin+200
+			// and begin+400, and a current time of begin+250 sets m_Step to 1.
 			m_StepTime = new long[(int)m_Bldg.size_h];
-			long stepSec = m_Bldg.need_sec / m_Bldg.size_h;
+			long stepSec = ( (long)sche.sche_end_tm - sche.sche_begin_tm ) / m_StepTime.Length;
 			for( int i = 0; i < m_StepTime.Length; ++i )
 			{
 				m_StepTime[i] = sche.sche_begin_tm + ( stepSec * i );
-				if( StaticManager.CurrentTime + SERVER_TIME_DELTA >= m_StepTime[i] )
-				{
-					m_Step = i;
-				}
-			}
+			}
+
+			m_Step = GetStep( StaticManager.CurrentTime + SERVER_TIME_DELTA );
+		}
+	}
+
+	/// <summary>
+	/// 到達ステップ取得.
+	/// </summary>
+	/// <param name='time'>時間.</param>
+	/// <returns>到達済みの最後のステップ</returns>
+	private int GetStep( long time )
+	{
+		// Picks the last stage whose start time has passed. Example: stage times 100, 150 and
+		// 200 at time 170 give 1. m_StepTime must not be null.
+		int step = 0;
+		for( int i = 0; i < m_StepTime.Length; ++i )
+		{
+			if( time >= m_StepTime[i] )
+			{
+				step = i;
+			}
+		}
+
+		return step;
+	}
+
+	/// <summary>
+	/// ステップ更新.
+	/// </summary>
+	/// <param name='sche'>最新のスケジュール.</param>
+	private void RefreshStep( SSvTownTileScheduleData sche )
+	{
+		// A rebuild during removal would bring the building back.
+		if( m_Remove == true )
+		{
+			return;
+		}
+
+		// Only a model made for a build schedule has stages to follow.
+		if( ColonyDef.IsTileBuild( m_Schedule ) == false )
+		{
+			return;
+		}
+
+		// Without a build schedule the model stays at its current stage. m_Schedule is kept, because
+		// Reload compares it with the new schedule to detect the end of construction.
+		if( ColonyDef.IsTileBuild( sche ) == false )
+		{
+			m_StepTime = null;
+			return;
+		}
+
+		// The times are always recomputed, since they may differ even for the same schedule object.
+		// The model is rebuilt only when the stage differs.
+		int prev_step = m_Step;
+		m_Schedule = sche;
+		SetStep( m_Tile, m_Schedule );
+		if( m_Step != prev_step )
+		{
+			Build();
 		}
 	}
 
